The customer name, contact, address and phone on the sale customer-detail row each take a private field plus a full get/set block that only passes the value through. That repetition hides what the row holds and lets a field and its property drift apart. Please state each of these four values once, with names, types, defaults and behaviour for callers unchanged, and keep the header comment true.

The four values cust_name, cust_man, cust_addr and cust_tel are each written out twice. There is a private string such as _cust_name, and then a property whose setter assigns that field and whose getter returns it. Neither accessor trims, checks or converts anything, so the field adds no information. The cost is in reading and upkeep: five lines per property plus a distant declaration say only that a string can be read and written. A slip when copying such a block, for example a cust_tel getter returning _cust_addr, would still compile because both are strings.

I want auto-implemented properties for these four. The compiler then supplies the storage and the pairing cannot go wrong. A shared helper or a base class would not suit, since there is no logic to share, only storage. The program already uses this form: OrderModel declares ListSaleCust, its list of these rows, with a plain get; set;. I keep the scope to the four contact strings because they sit together both as fields and as properties and form one clear group. The neighbouring flow_no, branch_no and cust_other1 fields stay as they are, and a mix of the two forms in one class is harmless.

Behaviour should be identical for anyone using the properties. If a caller sets cust_name to "Corner Shop", the present setter stores it in _cust_name and the getter returns "Corner Shop"; the auto-property returns the same string. If a caller sets cust_tel to " 555 ", both forms give back " 555 " with its spaces, because neither touches the value. On a fresh instance that nobody has filled, cust_addr is null today because _cust_addr is an unassigned string field, and it is null afterwards because compiler-supplied storage starts with the same default. An empty string also stays empty and does not become null.

The public names, the string type and the public get and set all stay, so code that assigns or reads these members compiles as before. The properties also keep their place between branch_no and cust_other1, in case something walks them in declaration order. What does disappear is the private names _cust_name, _cust_man, _cust_addr and _cust_tel. Only code that reaches private fields by name through reflection would notice that. It is improbable for a row like this, but a quick search for those four names is still worth doing. The header comment needs care too: it says every property is a get/set over a private field, which would no longer hold for these four. I drop that detail and keep the statement about no validation and the defaults, which remains right.

A test, if one is wanted, should pin down the contract and not the form. It would check that a new row gives null for all four properties, and that four different strings assigned to them each come back from the matching property unchanged. Using distinct values matters, because that is what would expose a crossed pair.

@@ -1,8 +1,8 @@
 /*
  * Holds one customer-detail row tied to a sale: customer name, contact, address, phone, ID card
  * and three extra text fields, plus the item, quantity, price and sale way. OrderModel carries
- * these rows in ListSaleCust. Every property is a plain get/set over a private field with no
- * validation, so strings default to null, decimals to 0 and oper_date to null.
+ * these rows in ListSaleCust. Every property is a plain get/set with no validation, so strings
+ * default to null, decimals to 0 and oper_date to null.
  */
 using System;
 
@@ -22,10 +22,6 @@
         private decimal _flow_id;
         private string _flow_no;
         private string _branch_no;
-        private string _cust_name;
-        private string _cust_man;
-        private string _cust_addr;
-        private string _cust_tel;
         private string _cust_other1;
         private string _cust_other2;
         private string _cust_other3;
@@ -70,26 +66,10 @@
             set { _branch_no = value; }
             get { return _branch_no; }
         }
-        public string cust_name
-        {
-            set { _cust_name = value; }
-            get { return _cust_name; }
-        }
-        public string cust_man
-        {
-            set { _cust_man = value; }
-            get { return _cust_man; }
-        }
-        public string cust_addr
-        {
-            set { _cust_addr = value; }
-            get { return _cust_addr; }
-        }
-        public string cust_tel
-        {
-            set { _cust_tel = value; }
-            get { return _cust_tel; }
-        }
+        public string cust_name { get; set; }
+        public string cust_man { get; set; }
+        public string cust_addr { get; set; }
+        public string cust_tel { get; set; }
         public string cust_other1
         {
             set { _cust_other1 = value; }
